On iOS, one dropped request during login ends the whole attempt. If the server list or the login request comes back with an error or an empty reply, the player gets a tip at once and has to start again, though a phone network often recovers within seconds. Please let a login started on iOS repeat a failed request by itself, at most two extra tries per login start, about two seconds apart, before the usual tip appears. Starting login again, or disabling the portal, should drop any waiting retry. Purchase requests should stay as they are.

The iOS login is a chain of two web requests. OnHandleIOSLoginCallBack calls RequestServer, the reply lands in ServerList, and a later reply lands in LoginGame. Both handlers begin by testing error against null, and in ServerList a transport error puts its raw text in the tip dialog while an empty reply shows the localized PPHelper_2 text. Nothing tries again, so a single lost packet at the wrong moment costs the player the whole attempt.

That is harsh on a phone, where a switch between networks or a weak signal commonly passes in a few seconds. The player can only tap login again, which restarts from the server list even if that part already worked. I want the portal to do the obvious thing first and repeat the step that failed, and only then say that login has failed.

The natural place for the decision is the top of each reply handler, before the existing checks. A single helper, RetryLoginStep, receives the error, the reply and the name of the method that sends the request again. If it returns true, a repeat is scheduled and the handler returns. If it returns false, the handler runs on into the code it has today, so the final failure still goes through the existing tip branches and a good reply still goes on to the parsing.

I count retries per login start, not per request. The start handler sets the allowance to two and both steps draw on it. A separate allowance for each step would let a poor connection stretch the wait to twice as many pauses, and the player would be looking at a silent screen for longer. With a shared allowance the added pauses total four seconds at most, plus whatever time the repeated requests themselves take. A request that fails by timing out therefore still makes for a slow answer, and that is the price of this feature.

Take a start where the server list request returns the error "timeout", the next one succeeds, and the login request then returns an empty string twice. Today the player sees a tip reading "timeout" after the first reply and login stops. With the new lines the first reply lowers the allowance from 2 to 1 and RequestServer runs again two seconds later. The first empty login reply lowers it from 1 to 0 and the login request is repeated. The second empty reply finds nothing left, so LoginGame carries on into its own failure handling. Had that second login reply been good, login would have gone through without any tip.

Repeating the server list step is simple, because RequestServer takes no arguments and can be run by name. The login step needs more care. Calling RequestLogin with 0 and null, as the server list step probably does, would be a guess whenever some other code had started the login with different arguments. Sending the url that LoginGame receives would be exact, but that address probably carries a time stamp and a check value that are better not reused. So RequestLoginAgain builds a new address with GetLoginURL and hands the reply to LoginGame. I still have to check that the base class sends its login request in the same way. The new method also keeps the address out of the log, since a login address is no place for careless logging.

For the wait I use Invoke. The component is added to a game object when the game scene starts, so it is a MonoBehaviour and Invoke is available without a new import. A coroutine would work too, but it would need another namespace and a handle to stop it, for no gain here. Invoke follows the time scale, so the pause only passes while game time is running. That is probably always the case on the login screen, but it is worth confirming on a device.

A waiting retry must not outlive its reason. If the player starts login again during the pause, the handler cancels the waiting step and restores the full allowance before it calls RequestServer, so the old retry cannot fire alongside the new attempt. RetryLoginStep also cancels whatever is waiting each time a reply comes in. Two overlapping replies therefore never leave two retries queued, and a good reply is not followed by a stray request.

Disabling the component needs the same treatment. OnDisable cancels the waiting step and sets the allowance to zero, so a reply that arrives later schedules nothing and falls through to the present handling. This is also why I remember the name of the scheduled step and call CancelInvoke only when there is one. A web reply can arrive after the object is destroyed, and calling into the engine on a destroyed component would throw. Once OnDisable has cleared the name, the helper touches nothing but plain fields in that case.

LoginGame clears the allowance as soon as it is not going to retry. A login that begins without the start event would otherwise inherit leftovers from an earlier one and behave differently from one time to the next. In the usual case such a login now gets a single attempt, just as it does today. The comment above the ServerList checks has to change as well, because the tip now appears only once the retries are used up.

I leave the receipt request alone. Repeating something tied to a payment raises questions about duplicates that a login request does not, and it deserves its own decision. The code that creates the portal, and the code that only checks whether Singleton returns an instance, are unaffected, since no public member changes.

A test should drive the two handlers with made-up replies. An error with the allowance at 2 should show no tip and should send one new request after the pause. A third failure in the same start should show the tip with the text of that last error. An empty string should count as a failure just as an error does. Starting again during the pause should lead to exactly one request in flight, and disabling the portal during the pause should lead to none. A good first reply should go straight to parsing with no delay.

@@ -26,6 +26,19 @@
 	/// </summary>
 	private static PlatformsPortal_iOS m_Instance;
 
+	/// <summary>
+	/// How often one login start may repeat a failed request, counted over the server list and the
+	/// login request together, and the pause in seconds before each repeat.
+	/// </summary>
+	private const int	kLoginRetryMax		= 2;
+	private const float	kLoginRetryDelay	= 2.0f;
+
+	/// <summary>
+	/// Name of the method last scheduled as a retry, or null when there is nothing to cancel.
+	/// </summary>
+	private string	m_LoginRetryStep	= null;
+	private int		m_LoginRetriesLeft	= 0;
+
 	public PlatformsPortal_iOS()
 	{
 	}
@@ -58,6 +71,9 @@
 		UnRegistEvent(GameEvent.SysEvent.kMSGIDX_REQ_LOGIN_IOS_START, OnHandleIOSLoginCallBack);
 		UnRegistEvent(GameEvent.SysEvent.kMSGIDX_REQ_IOS_SET_PASSWORD, OnHandleSetPasswordCallBack);
 		UnRegistEvent(GameEvent.SysEvent.kMSGIDX_REQ_BILL_IOS, OnHandleAppStoreRequestPayInfoCallBack);
+		// With no retries left, a reply that arrives after this point schedules nothing.
+		CancelLoginRetry();
+		m_LoginRetriesLeft	= 0;
 	}
 
 	private void	initStore()
@@ -86,6 +102,9 @@
 	
 	private object OnHandleIOSLoginCallBack(object arg)
 	{
+		// A new start replaces a retry still waiting from the previous one.
+		CancelLoginRetry();
+		m_LoginRetriesLeft	= kLoginRetryMax;
 		RequestServer();
 		return null;
 	}
@@ -135,6 +154,49 @@
 		req.GET(url, ServerList);
 	}
 
+	private void RequestLoginAgain()
+	{
+		// The URL is built afresh so that the repeated request carries a current time stamp. It is
+		// not logged, because it contains the password.
+		string url = GetLoginURL();
+		HttpRequest req = HttpRequest.Singleton();
+		req.GET(url, LoginGame);
+	}
+
+	/// <summary>
+	/// Schedules the named method when the reply is a failure and a retry is left. Returns true if
+	/// a retry was scheduled, in which case the caller must not handle the reply any further.
+	/// </summary>
+	private bool	RetryLoginStep(string step, string error, string reply)
+	{
+		// Any reply overrides a retry that is still waiting, so at most one is ever pending.
+		CancelLoginRetry();
+		if (error == null && reply != string.Empty)
+		{
+			return false;
+		}
+		if (m_LoginRetriesLeft <= 0)
+		{
+			return false;
+		}
+		m_LoginRetriesLeft--;
+		LogManager.Log("RetryLoginStep step = " + step + "; left = " + m_LoginRetriesLeft + "; error:" + error);
+		m_LoginRetryStep	= step;
+		Invoke(step, kLoginRetryDelay);
+		return true;
+	}
+
+	private void	CancelLoginRetry()
+	{
+		// CancelInvoke is skipped when nothing was scheduled, because a late reply can get here
+		// after the component has been destroyed.
+		if (m_LoginRetryStep != null)
+		{
+			CancelInvoke(m_LoginRetryStep);
+			m_LoginRetryStep	= null;
+		}
+	}
+
 	private void	AppStoreRequestPayInfo(string receipt)
 	{
 		string url = GetiOSPayURL(receipt);
@@ -145,8 +207,12 @@
 
 	private void 	ServerList(string url, string error, string reply, object userData)
 	{
-		// A transport error shows its raw text in the tip dialog, while an empty reply shows the
-		// localized PPHelper_2 text instead.
+		if (RetryLoginStep("RequestServer", error, reply))
+		{
+			return;
+		}
+		// Once no retry is left, a transport error shows its raw text in the tip dialog, while an
+		// empty reply shows the localized PPHelper_2 text instead.
 		if( error != null)
 		{
 			LogManager.Log("ServerList error:"+error);
@@ -233,6 +299,12 @@
 
 	protected override	void LoginGame(string url, string error, string reply, object userData)
 	{
+		if (RetryLoginStep("RequestLoginAgain", error, reply))
+		{
+			return;
+		}
+		// This login start is over, so unused retries are not carried into a later login.
+		m_LoginRetriesLeft	= 0;
 		if( error != null)
 		{
 			LogManager.Log("LoginGame error:"+error);
